Commands whose parameter type is an enum or a nullable value type cannot take the plain strings and numbers that XAML usually supplies. For an int? command the text "5" reports the command as not executable, and executing it anyway runs it with null. For an enum command a member name ends up running the zero value, which is the wrong action, silently. Such parameters should arrive as the value they spell, in both the enabled check and the execution. Input that names no valid value should still count as a failed conversion, and types that convert today should behave as before.

Both CanExecute and Execute coerce a parameter that is not already a T with Convert.ChangeType(parameter, typeof(T)). That call works for primitives such as int and for string, but it has no route to two families of types that suit command parameters well. Given Nullable<int> as the target it throws InvalidCastException, even though int itself would work, and given an enum type it throws the same way for a string or an integer.

The exception never surfaces, which is what makes this harmful. In CanExecute the conversion sits in a try whose catch answers false, and in Execute a failed conversion runs the delegate with default(T), as its comment states. So an unsupported target type looks exactly like bad input, although the input is perfectly good.

Take T = int? and the string "5". Today CanExecute gives false, because the conversion throws before the predicate is reached, and Execute runs with null. With the target unwrapped to int first, Convert.ChangeType yields a boxed 5, and the cast to T turns that into an int? holding 5. The predicate is then asked about 5 and the delegate receives 5.

The enum case is worse, since the default is a real value. With T = DayOfWeek and "Monday", Execute today runs with DayOfWeek.Sunday, the zero member. Afterwards it runs with Monday. The integer 1 takes the same path and also arrives as Monday, whereas now it too ends as Sunday.

Since the two methods have to agree on what a parameter means, I put the coercion in one private method, ConvertParameter, and call it from both places. Repeating the nullable and enum handling twice would invite the enabled check and the execution to drift apart. The method throws on failure instead of returning a success flag, because both call sites already have a try and catch that decide what failure means. That also leaves the predicate call inside the try in CanExecute, so an exception from a predicate on a converted value is still turned into false there; changing that is a separate question.

I considered going through TypeDescriptor converters, which know enums and nullables. They would also replace the rules for every other type, and the accepted formats for numbers and dates could shift. Keeping Convert.ChangeType for everything that is not an enum means that for T = int the target type is still int and the call is the same as before.

Enums need some care of their own. Enum.Parse accepts numeric text, so "99" would give a DayOfWeek that no member has, and the command would start running with a meaningless value where it currently falls back. I therefore reject undefined values after conversion, except for enums marked with FlagsAttribute, where a combination such as "Read, Write" is legitimate yet need not be a defined member. Names match case exactly, so members that differ only in case stay distinct.

Numbers have a trap as well. Enum.ToObject handed a wide integer directly can truncate it to a narrower underlying type, so 256 for a byte-based enum would become 0. I convert to the underlying type with Convert.ChangeType first, which throws OverflowException in that case and otherwise follows the rules an integer command already follows. A member of a different enum is refused outright: it would convert by its number, and two enums sharing a number says nothing about shared meaning. That input fails today and should go on failing.

Failure keeps its present result. "abc" for T = int is still false in CanExecute and 0 in Execute; for T = int? it is false and null. Empty text for int? also remains a failed conversion and does not turn into a valid null for the predicate. It is debatable whether Execute should run at all after a failed conversion, but that fallback is documented and callers may lean on it, so I leave it and only spell out what it means for nullables and enums. The overview comment also needs to change, because it says everything else goes through Convert.ChangeType.

Existing callers use object, ThumbnailItem and BitmapImage commands, none of which is an enum or nullable value type, and a test sends "7" to an int command and expects the delegate's own InvalidOperationException to come out. ConvertParameter only wraps the conversion, so that exception still escapes. New tests should pin "5" for int?, "Monday" and 1 for DayOfWeek and for DayOfWeek?, a combined flags string, and the failures: "abc", "99" and a member of another enum. Each should check CanExecute with a predicate as well as the value Execute delivers.

@@ -1,7 +1,8 @@
 /*
  * Adapts a typed delegate and an optional predicate to WPF's untyped ICommand by coercing the
  * parameter to T. A parameter that is already a T is passed straight through, null becomes
- * default(T), and anything else goes through Convert.ChangeType. CanExecuteChanged forwards to
+ * default(T), and anything else is converted: enums by member name or number, a Nullable T as its
+ * underlying type, the rest through Convert.ChangeType. CanExecuteChanged forwards to
  * CommandManager.RequerySuggested, so WPF re-queries on its own input and focus triggers rather
  * than this class raising the event.
  */
@@ -44,9 +45,10 @@
 
             try
             {
-                // With T = int, the string "5" converts to 5. "abc" throws FormatException, which
-                // is caught, so the method returns false; non-IConvertible values also fail here.
-                var converted = (T)Convert.ChangeType(parameter, typeof(T));
+                // With T = int or int?, the string "5" converts to 5. "abc" throws FormatException,
+                // which is caught, so the method returns false; non-IConvertible values also fail
+                // here, and so does a name or number that an enum T does not define.
+                var converted = ConvertParameter(parameter);
                 return _canExecute(converted);
             }
             catch
@@ -59,7 +61,7 @@
         /// <summary>
         /// Unlike CanExecute, a null parameter always runs with default(T): both branches below do
         /// the same. A failed conversion also runs with default(T), so T = int and "abc" executes
-        /// with 0.
+        /// with 0, T = int? and "abc" with null, and an enum T with its zero value.
         /// </summary>
         public void Execute(object parameter)
         {
@@ -88,7 +90,7 @@
                 T converted;
                 try
                 {
-                    converted = (T)Convert.ChangeType(parameter, typeof(T));
+                    converted = ConvertParameter(parameter);
                 }
                 catch
                 {
@@ -99,6 +101,50 @@
                 _execute(converted);
             }
         }
+
+        /// <summary>
+        /// Converts a non-null parameter that is not already a T, or throws. Convert.ChangeType
+        /// supports neither Nullable nor enum targets, so a Nullable T is converted as its
+        /// underlying type, and enums are handled separately.
+        /// </summary>
+        private static T ConvertParameter(object parameter)
+        {
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var converted = targetType.IsEnum
+                ? ConvertToEnum(parameter, targetType)
+                : Convert.ChangeType(parameter, targetType);
+            return (T)converted;
+        }
+
+        /// <summary>
+        /// Accepts a member name (case-sensitive) or a number. Throws if the result is not a
+        /// defined member, except for [Flags] enums, whose members may be combined.
+        /// </summary>
+        private static object ConvertToEnum(object parameter, Type enumType)
+        {
+            // A member of another enum has only its number in common with this one.
+            if (parameter is Enum)
+                throw new InvalidCastException($"Cannot convert {parameter.GetType()} to {enumType}.");
+
+            object value;
+            if (parameter is string text)
+            {
+                value = Enum.Parse(enumType, text);
+            }
+            else
+            {
+                // Enum.ToObject truncates numbers that are too large; ChangeType throws instead.
+                var number = Convert.ChangeType(parameter, Enum.GetUnderlyingType(enumType));
+                value = Enum.ToObject(enumType, number);
+            }
+
+            // Enum.Parse also accepts "99" when no member has that number.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+                throw new InvalidCastException($"{parameter} is not a member of {enumType}.");
+
+            return value;
+        }
+
         public event EventHandler CanExecuteChanged
         {
             add => CommandManager.RequerySuggested += value;
